The texts are always read from one file: the assembly name with the extension replaced by ".lang". An application that ships translations has no way to pick one. It would have to overwrite that single file, and a language change at run time is impossible because the texts are loaded once and kept for good.

The caller should be able to select a culture. The matching file next to the assembly should then be preferred, falling back from a regional to a neutral language and finally to today's default file. The next lookup should use the new selection. Callers that never select a culture must see no change.

Today the file name comes from the executing assembly's location. A trailing ".exe" or ".dll" is cut off, a case-sensitive check, and ".lang" is appended, so "Foo.dll" leads to "Foo.lang". LoadTexts reads only that file. Nothing in the class lets the caller influence which file is read. Once m_StingList is non-null, GetTextByID never loads again. So the language is fixed by whatever file happens to sit beside the assembly, and the only way to translate is to replace that file.

What I want is an opt-in culture selection that lives in this class, because choosing the text source is exactly its job. A static field holds the selected CultureInfo. A public SetLanguage stores it and sets m_StingList back to null. A small GetLanguage returns the current selection. Resetting the dictionary is enough to force a reload, because GetTextByID already loads whenever the list is null. The loading code itself does not have to change. LoadTexts keeps calling GetLanguageFileName, and only that method learns about the culture.

I take a CultureInfo rather than a free string. CultureInfo.Name is already normalised, for example "de-CH", so I don't have to validate or re-case user input. The invariant culture has an empty Name, which gives a natural way to say "no particular language". Null means the same, and that is the state before SetLanguage is ever called. In that state GetLanguageFileName returns exactly BaseName + ".lang", which is the same string the current code builds. Existing callers therefore keep getting today's file and today's texts.

For a selected culture, the method walks the culture and its parents until it reaches a culture with an empty Name. For "de-CH" it first tries "Foo.de-CH.lang", then "Foo.de.lang". File.Exists decides which one wins. If none exists, it returns the default "Foo.lang". Walking Parent instead of splitting the name at '-' handles longer names such as script subtags correctly. The walk also ends reliably, because the invariant culture is its own parent and has an empty name. I return the default name even when that file is missing, so a missing file still fails in OpenFile the way it does now, with the same return value.

Two examples. The assembly is Foo.dll, and only Foo.lang and Foo.de.lang lie beside it. With no selection, the current lines and the new lines both load Foo.lang. After SetLanguage with "de-CH", the current code has no such option. The new code finds no Foo.de-CH.lang, finds Foo.de.lang, and the next GetText call loads the German texts from it. After SetLanguage with "fr-FR", neither French file exists, so Foo.lang is loaded again.

I deliberately do not merge a culture file with the default file. An ID missing from Foo.de.lang yields DescriptionTextNotFound, as a missing ID does today. CLibLang already turns that result into readable text through GetTextFromEnum, so the failure mode stays the familiar one. Merging would change the "first definition wins" rule inside LoadTexts and double the loading work. If translators want partial files, that can come later.

The comment in GetTextByID says that a failed load is never retried. That remains true until SetLanguage resets the list, so I extend the comment to say so instead of leaving it slightly false. The comment in GetLanguageFileName about "Foo.dll" becoming "Foo.lang" also has to mention the culture-specific form. A short note in the loop explains why parents are tried.

The class has no locking. Resetting m_StingList while another thread is between the null check and the indexer could make that lookup throw. That exception falls into the existing catch and is reported as DescriptionTextNotFound, not a crash. I expect the language to be selected once at start-up or from the UI thread, so I'm not adding locks here. Whether any caller switches languages from worker threads still has to be checked.

The imports grow by System.Globalization for CultureInfo and System.IO for File.Exists. Both are standard library, and nothing else in the file changes. eGRetVal values, text IDs, the 0x80000000 offset for internal texts and the file format all stay as they are, so the language files already deployed keep working unchanged.

A test should pin down several things. With no selection, the default file's text comes back. After selecting "de-CH" with only a neutral "de" file present, the neutral file's text comes back for an ID defined there. After selecting a culture without any file, the default text comes back. Selecting null after a culture restores the default texts. It should also check that a second SetLanguage call really causes a reload rather than reusing the earlier dictionary.

@@ -1,6 +1,8 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using Telbetec.Utils;
 
@@ -13,13 +15,19 @@
 		/// </summary>
 		static Dictionary<uint,string> m_StingList;
 
+		/// <summary>
+		/// Culture whose language file is preferred, e.g. "de-CH". Null or the invariant culture
+		/// means only the default language file is used.
+		/// </summary>
+		static CultureInfo m_Culture;
+
         static public eGRetVal GetTextByID(uint f_TextID, out string f_Text)
         {
             f_Text = null;
             if (m_StingList == null)
             {
                 // LoadTexts creates the dictionary before opening the file, so after a failed load
-                // it is non-null and later calls do not retry loading.
+                // it is non-null and later calls do not retry loading until SetLanguage resets it.
                 eGRetVal GRetVal = LoadTexts();
                 if (GRetVal != eGRetVal.AllOk) return GRetVal;
             }
@@ -46,11 +54,21 @@
 
         static private string GetLanguageFileName()
         {
-            string FileName = Assembly.GetExecutingAssembly().Location;
-            // "Foo.dll" becomes "Foo.lang". The suffix check is case-sensitive.
-            if (FileName.EndsWith(".exe") || FileName.EndsWith(".dll")) FileName = FileName.Substring(0, FileName.Length - 4);
-            FileName += ".lang";
-            return FileName;
+            string BaseName = Assembly.GetExecutingAssembly().Location;
+            // "Foo.dll" becomes "Foo.lang", or "Foo.de-CH.lang" for a selected culture. The suffix
+            // check is case-sensitive.
+            if (BaseName.EndsWith(".exe") || BaseName.EndsWith(".dll")) BaseName = BaseName.Substring(0, BaseName.Length - 4);
+            string DefaultFileName = BaseName + ".lang";
+            if (m_Culture == null || string.IsNullOrEmpty(m_Culture.Name)) return DefaultFileName;
+            // Try the specific culture first, then each parent ("de-CH", then "de"), so a
+            // regional file may be left out when the neutral one fits.
+            for (CultureInfo Culture = m_Culture; !string.IsNullOrEmpty(Culture.Name); Culture = Culture.Parent)
+            {
+                string FileName = BaseName + "." + Culture.Name + ".lang";
+                if (File.Exists(FileName)) return FileName;
+            }
+            // No file for the culture: fall back to the default file, whether it exists or not.
+            return DefaultFileName;
         }//GetLanguageFileName
         
         
@@ -85,6 +103,28 @@
             DataFile.Dispose();
             return GRetVal;
         }//LoadTexts
+        
+        
+        /// <summary>
+        /// Selects the culture whose language file is preferred. For "de-CH" the files
+        /// "Foo.de-CH.lang", "Foo.de.lang" and "Foo.lang" are tried in that order and the first
+        /// existing one is used. Null or the invariant culture selects "Foo.lang" only.
+        /// The texts are reloaded on the next lookup.
+        /// </summary>
+        static public void SetLanguage(CultureInfo f_Culture)
+        {
+            m_Culture = f_Culture;
+            m_StingList = null;
+        }//SetLanguage
+        
+        
+        /// <summary>
+        /// Returns the culture selected by SetLanguage, or null if none is selected.
+        /// </summary>
+        static public CultureInfo GetLanguage()
+        {
+            return m_Culture;
+        }//GetLanguage
         
         
         /// <summary>
